When an asset record is locked, or the program runs as a viewer, this reduction form still opens fully editable. The close handler skips the save prompt in that state, but the OK button still saves. Pressing OK writes the edited values back into the caller's list, and the memo popup still replaces the plan and reason text.

A locked or viewer session should open the form for reading only. Nothing should be editable, OK should not be usable, the memos should open for reading, and closing should never write anything back. Printing must keep working, because viewing and printing the stored form is the main reason to open it in that state.

The dialog already knows about the two states that should keep a record from changing. In `Gam600_2_FormClosing` the save prompt is offered only when `DM6.FJasanLock == false && DM6.FViewer == false`. In every other case the dialog is forced to `DialogResult.Cancel`. That check protects only one route, closing without OK. `btnOK_Click` sets `bSaveButton = true` and `DialogResult = OK` unconditionally, so the closing handler sees `bSaveButton` true, skips the whole prompt block, computes `fResult` as true and overwrites the "Gam600_2" entry of `INPUTDATA2` with whatever the controls hold. A locked record therefore is not protected against the most obvious way of saving.

Nothing else in the form reacts to the lock either. The editors stay editable. The year combo and send date can be changed. `emPLAN_Enter` opens the `MemoEditer` popup and assigns `dlgMemoEditer.fMemo` back to the memo whenever `bResult` is set. The user gets no hint that the record is locked until the close handler quietly refuses to save, and even that happens only when they did not press OK.

I want one clear mode, decided when the form is built: the record is read-only when `DM6.FJasanLock || DM6.FViewer` holds at construction. I keep the result in a private `fReadOnly` field. Every place that can change or store data consults that field, so the two flags are not spread around the file again. The constructor is the right moment to decide. The controls are already filled from the saved entry and the person and asset rows by then, so turning them read-only afterwards keeps every value visible.

Applying the mode is a small method, `ApplyReadOnlyMode`. It walks the form's control tree and sets `Properties.ReadOnly` on every `BaseEdit`. That covers the text edits, both memos, the `ImageComboBoxEdit` for the year and the `DateEdit` for the send date, whatever panel or group control they sit in. The walk stops at an editor and does not descend into it, since an editor's own children are its inner text box and not more editors. I could list the fields by name instead, but the form has many text edits and groups. A recursive walk cannot miss one that is added to the designer later. The method also disables `btnOK`. Print, remote and screen capture stay enabled on purpose, because printing the stored form is exactly what a viewer session is for.

I considered disabling the editors rather than making them read-only. A disabled DevExpress editor renders greyed out and cannot be focused or scrolled, which makes a long plan or reason text hard to read. It also interacts with the early return in `emPLAN_Enter`, which leaves only when the memo is both disabled and read-only. Read-only keeps the fields legible, selectable and copyable, and it keeps the memo popup reachable for reading.

That popup needs its own rule. `MemoEditer` is called with the current text and returns `bResult` and `fMemo`. I do not know that any of its arguments makes it read-only, so I do not rely on one. The popup still opens, so long text can be read in the larger editor. Its result is applied only when `fReadOnly` is false. In read-only mode any edits made inside the popup are discarded, and the memo keeps the stored text.

The user should also see why OK does nothing. I append a short suffix to the form caption: " - 잠금(수정 불가)" when `DM6.FJasanLock` is set, and " - 조회 전용" otherwise, which is the viewer case. The suffix is appended after `InitializeComponent`, so the designer caption stays as the prefix.

`Gam600_2_Shown` is currently empty. In read-only mode it should move focus to `btnPrint`. If a memo happens to receive the initial focus, its `Enter` handler probably opens the popup as soon as the form appears. That is a nuisance when nothing can be edited, and print is the natural default action in this mode. In normal mode the handler stays a no-op.

For closing, read-only mode comes first. If `fReadOnly` is set, the handler forces `DialogResult.Cancel` and sets `bCloseButton = true`, whatever route closed the form. The existing `bSaveButton == false` branch becomes the `else if`, and its lock and viewer check stays as it is. The flags are static on `DM6` and might change while the dialog is open; a lock that appears after opening then still suppresses the prompt as it does today. `fResult` is still computed from `DialogResult`, so it is false in read-only mode, and the write-back into `INPUTDATA2` never runs. `btnOK_Click` also returns early when `fReadOnly` is set. The disabled button already blocks clicks and an accept key, but the method is also called directly from the closing handler, and the guard keeps the rule in one obvious place.

Take a concrete case. The form opens with `DM6.FJasanLock` true on an entry whose `emKIND` holds some text. Today the user can change `emKIND`, press OK, and the closing handler writes the new text hex-encoded under "Gam600_2", so the caller's list changes and `fResult` is true. With the change, `emKIND` cannot be typed into, OK is disabled, and closing by the window button ends with `DialogResult.Cancel`. `fResult` is false and the "Gam600_2" entry keeps the exact hex string it had before the form opened.

In the opposite case both flags are false. `fReadOnly` is false, `ApplyReadOnlyMode` is not called, the caption is unchanged, and the `Shown` handler does nothing. OK saves as before. Closing without OK still asks "현재 정보를 저장하시겠습니까?" and saves on a yes. The memo popup still writes its result back. Constructing the form and calling `btnPrint_Click` directly, the way the print paths use it, behave exactly as today, because printing reads the control values and those are untouched.

Printing in read-only mode keeps working unchanged. `btnPrint_Click` builds its data through `GetAllControlInfo`, which reads `EditValue` from the controls and does not care about `ReadOnly`. The report therefore shows the stored values, including the decoded plan and reason.

One edge case is a caller that reads `fResult` after showing the dialog. In read-only mode it now always gets false, where before a locked session that pressed OK got true. That is the intended difference, and the `fResult` comment gets a sentence saying so. The file header also gains a sentence on the read-only behaviour, so the summary at the top stays accurate.

A test should pin down both directions. With `DM6.FJasanLock` or `DM6.FViewer` set before construction, the test should check that `btnOK` is disabled and that the editors report `Properties.ReadOnly`. A direct `btnOK_Click` followed by closing should leave the "Gam600_2" entry of the input list byte for byte unchanged, with `fResult` false, and `btnPrint_Click` should still fill `DM6.vTStr` with the stored plan and reason. With both flags false, the existing save and print flows should produce the same list content as before.

@@ -6,6 +6,9 @@
  * and are edited through a popup memo editor. Printing fills DM6.vTStr with report variables and
  * registers the person data and only the current asset row. It picks a comparison report when an
  * older law value was supplied.
+ * When the record is locked or opened as viewer at construction, the form opens read-only: the
+ * editors keep their values but cannot be changed, OK is disabled, the memo popup opens for reading
+ * only, and closing never writes anything back into the list. Printing stays available.
  */
 using System;
 using System.ComponentModel;
@@ -80,9 +83,15 @@
         protected NeoButton btnScreen;
         private SimpleButton btnPrint;
         /// <summary>
-        /// Set in FormClosing, and true only when the dialog ends with DialogResult.OK.
+        /// Set in FormClosing, and true only when the dialog ends with DialogResult.OK. In read-only
+        /// mode the dialog always ends cancelled, so this stays false.
         /// </summary>
         public bool fResult = false;
+        /// <summary>
+        /// True when the record was locked or opened as viewer when the form was built. Every place
+        /// that could change or store data checks this instead of reading DM6 again.
+        /// </summary>
+        private bool fReadOnly = false;
         StringList Gam600eList = new StringList();
         StringList Gam600eList_Old = new StringList();
         private IContainer components = null;
@@ -149,19 +158,33 @@
             else emCC04.EditValue = string.Format("{0:n0}㎡", qryJasan.GetNum("GAM07"));
 
             emCC18_1.EditValue = qryJasan.GetNum("CC18_1");
+
+            // The edit state is decided once, after every control has its value, so read-only mode
+            // keeps the saved entry and the identity fields visible.
+            fReadOnly = DM6.FJasanLock || DM6.FViewer;
+            if (fReadOnly) ApplyReadOnlyMode();
         }
 
         private void Gam600_2_Shown(object sender, EventArgs e)
         {
-
+            // In read-only mode the focus starts on print, so a memo that would get the first
+            // focus does not open its popup by itself. Normal mode keeps the designer's order.
+            if (fReadOnly) btnPrint.Select();
         }
 
         private void Gam600_2_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // In read-only mode the dialog always ends cancelled, whatever route closed it, so
+            // nothing is written back into INPUTDATA2.
+            if (fReadOnly)
+            {
+                DialogResult = DialogResult.Cancel;
+                bCloseButton = true;
+            }
             // Closing by any route other than OK offers to save, but only when the record is
             // neither locked nor opened as viewer. A yes answer goes through btnOK_Click, which
             // sets DialogResult to OK. Any other case cancels the dialog.
-            if (bSaveButton == false)
+            else if (bSaveButton == false)
             {
                 if (DM6.FJasanLock == false && DM6.FViewer == false && show_yesno("현재 정보를 저장하시겠습니까?", "저장", "취소")) btnOK_Click(null, null);
                 else
@@ -181,6 +204,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // OK is disabled in read-only mode. This also covers direct calls that bypass the button.
+            if (fReadOnly) return;
             bSaveButton = true;
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
@@ -196,7 +221,9 @@
 
             MemoEditer dlgMemoEditer = new MemoEditer(MousePosition.X, MousePosition.Y, Util.GetStr(((MemoEdit)sender).EditValue), i, "메모", false);
             dlgMemoEditer.ShowDialog(this);
-            if (dlgMemoEditer.bResult)
+            // In read-only mode the popup is only for reading long text, and its result is dropped
+            // so the memo keeps the stored value.
+            if (dlgMemoEditer.bResult && !fReadOnly)
             {
                 ((MemoEdit)sender).EditValue = dlgMemoEditer.fMemo;
             }
@@ -211,6 +238,30 @@
         private void btnScreen_Click(object sender, EventArgs e)
         {            
             Util.neoCapture_ParentForm(this);
+        }
+
+        /// <summary>
+        /// Puts the form into read-only mode. Every editor at any depth of the panels and group
+        /// controls becomes read-only while keeping its value, so the fields stay readable and
+        /// selectable. OK is disabled and the caption says why the record cannot be changed.
+        /// Print, remote and screen capture stay available.
+        /// </summary>
+        private void ApplyReadOnlyMode()
+        {
+            SetEditorsReadOnly(this.Controls);
+            btnOK.Enabled = false;
+            if (DM6.FJasanLock) this.Text += " - 잠금(수정 불가)";
+            else this.Text += " - 조회 전용";
+        }
+
+        private void SetEditorsReadOnly(Control.ControlCollection controls)
+        {
+            foreach (Control c in controls)
+            {
+                // An editor's own children are its inner text boxes, so the walk stops there.
+                if (c is BaseEdit) ((BaseEdit)c).Properties.ReadOnly = true;
+                else if (c.HasChildren) SetEditorsReadOnly(c.Controls);
+            }
         }
 
         /// <summary>
